Jackpot settings let an operator change values such as the simulated amount and the bot increase, but the jackpot percent and the bot period can only be read. Correcting either one is impossible through this object.

Make both editable and have them sent to the server with the other settings. The percent stays a fraction for callers. A percent outside 0 to 1 or a negative period must be refused when set, while whatever the server already holds must still load. A percentage nobody edited should return exactly as it arrived, and an entered 0.07 should go out as a clean 7.

Today Percent and BotPeriodSeconds are get-only properties, filled once in the constructor. Their neighbours Simulated, SimulatedAmount and SingleIncreaseByBots all have setters. CreateTransport already sends the percent and the period back, so the outgoing half of an edit is in place; the only thing missing is a way to change the two values on the object. BLJackpotSettings exposes both as plain getters over this class, so no edit can pass through it for these two either.

The simplest step would be to add a set accessor to each auto-property. I don't want to stop there, because Percent has a unit trap. The server speaks in percentages and callers see a fraction, so someone who assigns 2.5 meaning two and a half percent would send 250 to the server. A setter that accepts only values from 0 to 1 catches that mistake for any percentage above 1. It can't catch 0.5 meant as half a percent, since that is also a valid fraction, so the summary on the property has to state the unit plainly.

The second matter is the arithmetic. The constructor divides by 100 and CreateTransport multiplies by 100, and that pair does not always cancel in doubles. An incoming 2.5 becomes 0.025 and goes out as 2.5, which is fine. An incoming 7 becomes 0.07 and goes out as 7.000000000000001, even though nobody touched it. That is tolerable while the value is a passenger, but once it can be edited I want a clear difference between a percentage that was changed and one that was not.

So I keep the percentage itself in a private field, exactly as the transport delivers it, and let the Percent getter divide by 100. Readers get the same fraction as before: 7 still reads as 0.07 and 2.5 as 0.025. CreateTransport then sends the field directly, so an unedited 7 goes out as 7. The alternative is to keep the fraction and round on the way out, but that would also round a server value nobody meant to alter.

Edits still need the multiplication, and 0.07 times 100 gives the same 7.000000000000001. The setter therefore rounds the product to ten decimals, which turns it into 7, and the getter returns 0.07 again. The cost is that a fraction with more than twelve decimals loses its tail when assigned. I accept that for a jackpot percent, because anything that fine is almost certainly noise rather than intent.

The range checks must not run while loading. If the server holds a percentage of 120 or a negative period, the settings should still open so that an operator can put them right; throwing from the constructor would block exactly that repair. I therefore assign both fields directly in the constructor and leave the checks to the setters. A loaded 120 reads as 1.2 and goes back as 120 until somebody sets a valid fraction. Assigning 1.2 again is refused, which is right for an edit.

The bounds need care. Both 0 and 1 are allowed for the percent. NaN fails every comparison, so the condition is written as the negation of being inside the range; testing for below 0 or above 1 would let NaN through. For the period, only negative numbers are refused. Zero has to stay legal because an absent period is already read as 0, and I leave that fallback alone, so a missing period still goes out as 0. Both refusals are ArgumentOutOfRangeException, which needs the System namespace imported, and a refused assignment leaves the earlier value in place.

Existing readers of the two properties keep compiling, since the names and types don't change. The wrapper will probably want setters of its own next, in the pattern it uses for SimulatedAmount, where it calls SetChanged before assigning. It should be checked there whether a refused value would leave the object marked as changed. The comments that call the two values read-only, and the one that says the percent is kept as a fraction, stop being true and have to be reworded.

A test should pin the untouched round trip with 7, which comes out as 7.000000000000001 under the present code, and the edit path with 0.07 giving 7 and 0.025 giving 2.5. It should accept 0 and 1, refuse 2.5, -0.01 and NaN, and confirm that the old percent survives a refusal. For the period, 30 and 0 should reach the transport and -1 should throw. One more case should load an out-of-range percentage and a negative period without an exception.

@@ -1,10 +1,13 @@
 /*
  * Turns a TCasinoJackpotSettings transport into typed properties and rebuilds the transport from
- * them. The percent arrives as a percentage and is kept as a fraction. Nullable simulated and
+ * them. The percent arrives and is kept as a percentage, and Percent exposes it as a fraction.
+ * Percent and BotPeriodSeconds refuse edits that are out of range. Nullable simulated and
  * botPeriodSeconds fall back to false and 0. Money and decimal fields pass through TLConverter's
  * Get methods on the way in and its Prepare methods on the way out. BLJackpotSettings wraps this
- * object and changes its settable properties.
+ * object and makes its changes through the settable properties.
  */
+using System;
+
 using Com.Torsatra.ServiceManager.BizLogic;
 
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -17,16 +20,19 @@
 {
     public class CasinoJackpotSettings : BLAbstractJackpotSettings
     {
+        private double _percentage;
+        private int _botPeriodSeconds;
+
         public CasinoJackpotSettings(TRANS.TCasinoJackpotSettings transport, IServer server)
         {
-            // For example, 2.5 becomes 0.025. The 100d divisor keeps the division in floating
-            // point.
-            Percent = transport.percent / 100d;
+            // Percent and BotPeriodSeconds are loaded through their fields, because the range
+            // checks in the setters are for edits, not for what the server already holds.
+            _percentage = transport.percent;
 
             Simulated = transport.simulated.GetValueOrDefault();
             SimulatedAmount = TLConverter.GetMoney(transport.simulatedAmount, false);
             SingleIncreaseByBots = TLConverter.GetDecimal(transport.singleIncreaseByBots);
-            BotPeriodSeconds = transport.botPeriodSeconds.GetValueOrDefault();
+            _botPeriodSeconds = transport.botPeriodSeconds.GetValueOrDefault();
             // The owner object is built here once and is the one edited through
             // BLJackpotSettings.OwnerName, so a rename reaches the transport through
             // GameOwner.CreateTransport.
@@ -37,7 +43,22 @@
             LowerBoundForBotToHitJackpot = TLConverter.GetMoney(transport.lowerBoundForBotToHitJackpot, false);
         }
 
-        public double Percent { get; }
+        /// <summary>
+        /// The percent as a fraction between 0 and 1, e.g. 0.025 for 2.5 percent.
+        /// </summary>
+        public double Percent
+        {
+            get { return _percentage / 100d; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0d && value <= 1d))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Percent must be a fraction between 0 and 1.");
+
+                // 0.07 * 100d gives 7.000000000000001, so the noise is rounded away.
+                _percentage = Math.Round(value * 100d, 10);
+            }
+        }
 
         public bool Simulated { get; set; }
 
@@ -47,7 +68,18 @@
 
         public decimal SingleIncreaseByBots { get; set; }
 
-        public int BotPeriodSeconds { get; }
+        public int BotPeriodSeconds
+        {
+            get { return _botPeriodSeconds; }
+            set
+            {
+                // Zero is allowed, an absent period is read as zero as well.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bot period must not be negative.");
+
+                _botPeriodSeconds = value;
+            }
+        }
 
         public int Number { get; }
 
@@ -60,11 +92,11 @@
         /// </summary>
         public override TRANS.TAbstractJackpotSettings CreateTransport()
         {
-            // Percent, BotPeriodSeconds and Number are read-only, so they go back out exactly as
-            // they were read, apart from the percent scaling.
+            // Number is read-only, so it goes back out exactly as it was read. The percentage does
+            // too, unless Percent was set.
             return new TRANS.TCasinoJackpotSettings()
             {
-                percent = Percent * 100d,
+                percent = _percentage,
                 simulated = Simulated,
                 simulatedAmount = TLConverter.PrepareMoney(SimulatedAmount),
                 singleIncreaseByBots = TLConverter.PrepareDecimal(SingleIncreaseByBots),
